The player cannot loop. When the media reaches its end, playback simply stays finished, and every caller that wants a looping video has to add its own end-of-media listener and work out how to stop and restart the player safely. I want a `Loop` setting on the player. When it is on, playback should start again from the beginning once the end is reached, and the current video texture should be kept so output objects do not go blank. A `Stop` that comes before the restart happens must cancel it. `Release` must never revive the player.

The constructor registers only two internal handlers with `_eventManager`: `OnPlayerPlaying` through `mtu` and `OnPlayerPaused` through `mty`. Both just keep `_isPlaying` in step. The end-reached callback, registered through `mug`, is only ever given to external listeners in `AddMediaListener`. So when the media ends, the player itself does nothing. `_isStarted` stays true, the texture coroutine keeps polling, and the last frame stays on screen. Looping has to be built by every consumer on top of `OnPlayerEndReached`, and it is easy to get wrong.

I want the player to own this behaviour. A public `Loop` property backed by a new `_isLooping` field should be enough. The constructor also registers an internal `OnPlayerEndReached` through `_eventManager.mug`, alongside the existing two. It goes in the constructor for the same reason they do: it is registered before any `AddMediaListener` call, so it fires for every end-of-media callback and needs no listener of its own.

The harder question is how to restart. One option is to rewind by setting `Time` to 0. I do not trust that: after the end is reached, the native side is probably in an ended state where seeking alone does not resume playback. I also cannot tell from here what `ney` does in that state. The file already has a complete restart path in `Stop` followed by `Play`, and `Stop(bool resetTexture)` exists precisely so the texture can survive. `Stop(false)` sets `_isTextureExist` to true and skips destroying `_videoTexture`, so the coroutine reuses it. Play then starts a fresh `UpdateVideoTexture`, the buffer is rebuilt with the same dimensions, and readiness is detected again. So the restart is `Stop(false)` then `Play()`.

I do not want to call those directly inside the end-reached handler. That handler runs from the event manager's dispatch. `Stop` calls `_eventManager.msz()` and `Play` calls `_eventManager.msy()` and `msv`, which would dispatch again from inside that dispatch. That is probably fragile. So the handler only schedules a small coroutine, `RestartAfterEnd`, on `_monoObject`. The coroutine yields one frame and then performs the stop and play. The running routine is kept in `_loopRoutine`, which plays the same role for it that `_updateVideoRoutine` plays for the texture loop. The handler skips scheduling when one is already pending, so a duplicate end-reached callback cannot queue two restarts.

Cancellation matters. If the user calls `Stop` in the frame between the end being reached and the restart, the restart must not bring playback back. `Stop(bool)` therefore calls a helper, `CancelLoopRestart`, which stops the pending coroutine and clears the field. The call sits inside the existing `if (_isStarted)` block, so "Stop has no effect unless started" stays true. That is enough, because after an end-reached callback `_isStarted` has not been cleared by anything in this class. The restart routine clears `_loopRoutine` before it calls `Stop(false)` itself. That way `Stop` does not try to stop the coroutine that is currently running it.

`Release` goes through `Stop()`, so a pending restart is cancelled there too. As a second guard, the routine returns early if `_eventManager` is null. It also returns early if `_isLooping` has been turned off in the meantime. I am not making the `Loop` setter cancel directly, because that routine check already covers it.

A worked example. A clip is playing with `Loop` left false. The end callback arrives, `OnPlayerEndReached` sees `_isLooping` false and does nothing. Listeners get their end-reached notification exactly as today, and the player stays where it is.

With `Loop` set to true, the same callback schedules `RestartAfterEnd`. On the next Unity frame it runs `Stop(false)`. That resets `_frameCounter`, `_frameRate`, `_isReady`, `_isImageReady` and `_isPreparing`, keeps the texture, disposes the buffer and issues `msz`. Then `Play()` runs. Since `_isStarted` is now false, it issues `msy`, starts a new coroutine and calls `ner`. Once `nfw` reports true, the coroutine raises Prepared and Playing again. Listeners see a stop and an opening around each loop. I consider that honest, because the media really is reopened.

One consequence of `Stop` clearing `_isPreparing` is worth stating. A clip first opened with `Prepare` loops through `Play`, so the restart plays instead of pausing after preparation. That is the intended looping behaviour.

The file header says the constructor registers two handlers that track `_isPlaying`. That becomes false, so I reword it to mention the end-of-media restart. The remaining constructor comment about registration order still holds.

A test should pin down several things. With `Loop` false, nothing restarts. With `Loop` true, exactly one restart happens one frame after the end callback, even if the callback fires twice. A `Stop` in between cancels it. A `Release` in between leaves the player released. The texture instance after the restart is the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native playback object held in _wrapper and drives a Unity texture from it. The
- * constructor checks the wrapper and registers two handlers with _eventManager that keep
- * _isPlaying in step with its callbacks. Play starts the UpdateVideoTexture coroutine, which runs
+ * constructor checks the wrapper and registers handlers with _eventManager that keep _isPlaying
+ * in step with its callbacks and, when Loop is set, restart playback once the end of the media is
+ * reached. Play starts the UpdateVideoTexture coroutine, which runs
  * once per Unity frame. Whenever FramesCounter changes, it creates the pixel buffer and the
  * texture if they are missing, hands them to the wrapper and issues a native plugin render event.
  * Once _wrapper.nfw reports true, it raises the prepared and playing notifications. Stop undoes
@@ -82,6 +83,17 @@
     /// </summary>
     IEnumerator _updateVideoRoutine;
 
+    /// <summary>
+    /// When true, reaching the end of the media restarts playback from the beginning.
+    /// </summary>
+    bool _isLooping;
+
+    /// <summary>
+    /// Pending restart scheduled by OnPlayerEndReached, or null when none is waiting; Stop
+    /// cancels it.
+    /// </summary>
+    IEnumerator _loopRoutine;
+
     public StandaloneMediaPlayer(MonoBehaviour monoObject, GameObject[] videoOutputObjects, pz options) {
 
         _monoObject = monoObject;
@@ -103,6 +115,23 @@
         _eventManager = new pq(_monoObject, this);
         _eventManager.mtu(OnPlayerPlaying);
         _eventManager.mty(OnPlayerPaused);
+        _eventManager.mug(OnPlayerEndReached);
+    }
+
+    /// <summary>
+    /// Gets or sets whether playback starts again from the beginning when the end of the media
+    /// is reached.
+    /// </summary>
+    public bool Loop {
+
+        get {
+
+            return _isLooping;
+        }
+        set {
+
+            _isLooping = value;
+        }
     }
 
     public py Options
@@ -495,6 +524,8 @@
                 _updateVideoRoutine = null;
             }
 
+            CancelLoopRestart();
+
             _frameCounter = 0;
             _frameRate = 0F;
             _tmpFramesCounter = 0;
@@ -666,4 +697,42 @@
 
         _isPlaying = false;
     }
+
+    void OnPlayerEndReached() {
+
+        // The restart is deferred to the next frame so Stop and Play do not run inside the
+        // event manager's own dispatch.
+        if (_isLooping && _loopRoutine == null) {
+
+            _loopRoutine = RestartAfterEnd();
+            _monoObject.StartCoroutine(_loopRoutine);
+        }
+    }
+
+    IEnumerator RestartAfterEnd() {
+
+        yield return null;
+
+        // Cleared first so the Stop below does not try to stop this running coroutine.
+        _loopRoutine = null;
+
+        // Release may have run meanwhile, or looping may have been turned off.
+        if (_eventManager == null || !_isLooping) {
+
+            yield break;
+        }
+
+        // The texture is kept so output objects do not go blank while the media reopens.
+        Stop(false);
+        Play();
+    }
+
+    void CancelLoopRestart() {
+
+        if (_loopRoutine != null) {
+
+            _monoObject.StopCoroutine(_loopRoutine);
+            _loopRoutine = null;
+        }
+    }
 }
